An article carries its creation date, its last modification date and a sales state with its own date, but it cannot answer the everyday questions about them: is it new since a given day, has it changed since then, is the sales state already in effect, and if not, how many days remain. Each caller has to compare raw dates, and goes wrong around midnight when its own value is in UTC, or when a date was never filled. The article should answer these questions itself, by local calendar day. Stored and assigned values must stay exactly as they are.

The article holds three dates and gives them out as plain DateTime values. CreationDate and LastModificationDate turn a UTC value into local time on assignment and otherwise keep what they are given. SalesStateDate does the same and then cuts the result to the day. That is sound for storage, but it leaves every question about those dates to whoever reads them, and the reader has to know the rule in the setters to compare correctly.

The sales state shows the gap best. SalesStateId says which state the article has and SalesStateDate says when, yet nothing joins the two. From the names and the way the date is cut to a day, I take it that the date is probably the first day on which the state applies. A caller that wants to know whether the state counts today must check that there is a state at all, then compare days, and must remember to bring its own value into local time first.

That last step is easy to miss, because DateTime comparison ignores Kind. Take a machine one hour ahead of UTC and an article with a sales state dated 2024-03-11. A caller asks with the UTC value 2024-03-10 23:30, which is already half past midnight on the 11th locally. Comparing the raw values, 2024-03-11 00:00 is later than 2024-03-10 23:30, so the state looks as if it is still to come. With the new members the argument becomes 2024-03-11 00:30, is cut to 2024-03-11, and IsSalesStateEffective returns true.

So the core of the solution is that the argument must go through the same conversion as the stored value. The expression that does it is written out three times today, once per setter. If I added a fourth copy for the arguments, the questions would only be right as long as all copies agreed. I therefore put the conversion in one private helper, ToLocal, with ToLocalDay on top of it, and let both the setters and the questions use them. The setters then give the same values as before: UTC is converted, local and unspecified values pass through, and SalesStateDate is converted before it is cut.

I want the questions to work on calendar days and not on exact moments. CreationDate and LastModificationDate can carry a time of day, but a source that only knows the day would give midnight, and a comparison by moment would then miss articles from the same day. For example, an article created on 2024-03-11 at 09:00, asked about with 2024-03-11 14:00, fails a raw comparison, while IsCreatedSince answers true. The price is that something from earlier on the same day is included. For a question about what is new, showing an item once too often is better than losing it, and the parameter is called day to make that plain.

The next case is a date that was never filled. Such a DateTime is the first day of year 1. A raw comparison with any realistic day gives false, which happens to be right, but with a default argument it gives true and claims that an article with no creation date is new. I treat that day as unknown, and IsOnOrAfter returns false for it whatever the argument is.

There is a small trap in recognising it. If an empty date arrives marked as UTC, the setter converts it too, and on a machine one hour ahead of UTC the stored value becomes one o'clock in the morning on the first day of year 1. A test against DateTime.MinValue itself would then fail. Comparing only the Date part with UnknownDay covers both forms, and I leave the stored value alone, since changing what the setter keeps is not part of this.

For changes I do not want to look at LastModificationDate alone. An article that was created and never touched again may well have no modification date, and a caller that refreshes its view would skip it. IsChangedSince therefore says yes when either the creation or the last modification falls on or after the day. With a creation date of 2024-03-11 and no modification date, asking about 2024-03-10 gives true, where a raw check on LastModificationDate gives false.

For the sales state, the number of remaining days is the richer answer, so I build on it. DaysUntilSalesState returns null when there is no sales state, zero when it is in effect, and otherwise the days left. IsSalesStateEffective is then just a comparison with zero, and null compares as false, so an article without a state is never reported as having one in effect. A state dated 2024-03-20 asked about on 2024-03-11 at 15:00 gives nine, because the time of day is dropped before subtracting.

A sales state without a date needs a decision. I count it as in effect: there is a state, and no start day to wait for. This falls out of the arithmetic, since the first day of year 1 lies before any real day and the negative difference is raised to zero. It differs from how an unknown creation date is treated, so the summary comment says it outright. An identifier that is only blanks counts as no state, because padded fields are likely enough in data of this kind.

I make these methods and not properties for two reasons. They need a day to compare with, and reading the clock inside the model would make the answers awkward to test and would hide which day is meant. Also, the class is mapped to a database table, where a new public property becomes a column unless it is marked to be ignored. A method adds neither a column nor a field in the serialised form, so the saved data is unaffected. It does mean the questions are for loaded articles and will probably not translate inside a database query.

Existing callers should notice nothing. No property changes its name, type or accessors, and the code that fills articles from the service wrappers assigns texts, units and identifiers that I do not touch. Seminar derives from this class and gains the four questions with it. It still has to be checked that no derived class already has a member with one of the new names, since that would produce a hiding warning, though not a different result for its callers.

The comments have to move with the code. The remark that only UTC values are converted belongs to ToLocal now, because it describes all three setters and the arguments as well, and the remark about converting before cutting belongs to ToLocalDay. The overview at the top of the file gains a sentence saying that the date questions compare local days, so that nobody expects a comparison by moment there.

A test should pin the setters first: a UTC, a local and an unspecified value for each date, with the time kept for two of them and dropped for SalesStateDate. Then the questions: the day itself, the day before and the day after, a UTC argument close to local midnight, unfilled dates including one marked as UTC, a missing state, and a state without a date. The cases near midnight depend on the time zone of the machine, so they should derive the expected day from ToLocalTime and not from a fixed one.

@@ -5,6 +5,8 @@
  * assignment. SalesStateDate is further cut to the calendar day, while CreationDate and
  * LastModificationDate keep their time of day. MtArt is read from the IDoc but is not stored in
  * SQLite, so it is empty on rows loaded from the database.
+ * The date questions (IsCreatedSince, IsChangedSince, DaysUntilSalesState, IsSalesStateEffective)
+ * compare local calendar days. Their argument is converted by the same rule as the stored dates.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,10 @@
     [JsonConverter(typeof(IdocJsonConverter))]
     public class BaseArticle : IArticle, IIdentifiable<string>, IProductTreeMember, ITreeMember, IMaterialTreeMember, ISynchronizable
     {
+        // A date that was never filled stays on this day. Compare only the Date part with it: an
+        // empty UTC value may have gained some hours in the conversion to local time.
+        private static readonly DateTime UnknownDay = DateTime.MinValue.Date;
+
         private DateTime _creationDateTime;
         private DateTime _lastModificationDateTime;
         private DateTime _salesStateDate;
@@ -93,16 +99,32 @@
         public DateTime CreationDate
         {
             get => _creationDateTime;
-            // Only UTC values are converted; local and unspecified values are kept unchanged,
-            // including their time of day.
-            set => _creationDateTime = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            set => _creationDateTime = ToLocal(value);
+        }
+
+        /// <summary>
+        /// Tells whether the article was created on the given day or later. An article without a
+        /// creation date is never reported as new.
+        /// </summary>
+        public bool IsCreatedSince(DateTime day)
+        {
+            return IsOnOrAfter(_creationDateTime, day);
         }
 
         [IdocProperty("IDOC.E1MARAM.LAEDA")]
         public DateTime LastModificationDate
         {
             get => _lastModificationDateTime;
-            set => _lastModificationDateTime = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            set => _lastModificationDateTime = ToLocal(value);
+        }
+
+        /// <summary>
+        /// Tells whether the article was created or last modified on the given day or later. The
+        /// creation counts as well, because a new article may not have a modification date yet.
+        /// </summary>
+        public bool IsChangedSince(DateTime day)
+        {
+            return IsCreatedSince(day) || IsOnOrAfter(_lastModificationDateTime, day);
         }
 
         public string Longteaser { get; set; }
@@ -121,13 +143,7 @@
         public DateTime SalesStateDate
         {
             get => _salesStateDate.Date;
-            // Conversion happens before truncation, so the local day is kept rather than the UTC
-            // day.
-            set
-            {
-                _salesStateDate = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
-                _salesStateDate = _salesStateDate.Date;
-            }
+            set => _salesStateDate = ToLocalDay(value);
         }
 
         [ForeignKey(typeof(SalesState))]
@@ -138,6 +154,30 @@
         public SalesState SalesState { get; set; }
 
         /// <summary>
+        /// Calendar days from the given day until the sales state takes effect. The result is zero
+        /// once the state is in effect and null for an article without a sales state. A sales state
+        /// without a date has no start to wait for and counts as in effect.
+        /// </summary>
+        public int? DaysUntilSalesState(DateTime day)
+        {
+            if (string.IsNullOrWhiteSpace(SalesStateId))
+            {
+                return null;
+            }
+
+            var days = (SalesStateDate - ToLocalDay(day)).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the article has a sales state that is in effect on the given day.
+        /// </summary>
+        public bool IsSalesStateEffective(DateTime day)
+        {
+            return DaysUntilSalesState(day) == 0;
+        }
+
+        /// <summary>
         /// DocNum comes from the IDoc control record and Cursor from the meta section.
         /// </summary>
         [IdocProperty("IDOC.EDI_DC40.DOCNUM")]
@@ -148,5 +188,30 @@
 
         public SynchronizationStatus SyncStatus { get; set; }
         public string SyncError { get; set; }
+
+        // Only UTC values are converted; local and unspecified values are kept unchanged,
+        // including their time of day.
+        private static DateTime ToLocal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        // Conversion happens before truncation, so the result is the local day rather than the
+        // UTC day.
+        private static DateTime ToLocalDay(DateTime value)
+        {
+            return ToLocal(value).Date;
+        }
+
+        // The stored date is already local, so only the day asked for needs the conversion.
+        private static bool IsOnOrAfter(DateTime storedDate, DateTime day)
+        {
+            if (storedDate.Date == UnknownDay)
+            {
+                return false;
+            }
+
+            return storedDate.Date >= ToLocalDay(day);
+        }
     }
 }
